The text helpers on the graph wrap a string to the rectangle's width (or to its height for the rotated variant), but they never check whether the wrapped block fits the other way. A long string in a small title-block cell or table field spills past the rectangle's top or bottom, or past its right edge when rotated. Callers have to guess a font size by trial. I want a way to draw text into a rectangle so that the font shrinks as far as needed to fit, down to a smallest size the caller names, for both horizontal and rotated text.

Today the horizontal CreateText that takes an ISheet turns the string into lines with str.WordWrap(font.Name, font.Size, (float)rectangle.Width, true, mode, font.Style). Or, when isOnlyOneRow is set, it keeps the string as one line. It then places the lines one pitch apart, where the pitch is font.Size plus interval * font.Size. The rotated overload that takes an int sheet id does the same thing with the axes swapped. It wraps against rectangle.Height and steps each line to the right by the same pitch. Neither overload compares the size of the wrapped block with the length left in the other direction. The line count grows with the string while the pitch stays fixed, so a long enough string always runs out of the rectangle.

The layout maths in both methods already shows how much room a block needs. With the Near vertical alignment, the first baseline sits at Top - font.Size, and each further line goes one pitch lower. The last baseline therefore lands at Top - n * size - (n - 1) * step. With Far, the last line lands on Bottom and the first is raised by (n - 1) pitches. Either way the block spans n * size + (n - 1) * interval * size. That figure is what must be compared with rectangle.Height for horizontal text, and with rectangle.Width for the rotated text, which stacks its lines along x.

I want two new public methods, one per orientation. Each takes the same arguments as the existing overload plus a minimum font size. Each searches for a font size at which the wrapped block fits, then hands a font of that size to the existing drawing code. I am not giving the existing overloads an extra optional parameter. Those overloads most likely implement members of IGraph. A changed signature would stop them matching the interface, and every present caller would have to be checked again. New methods leave what callers get today exactly as it is.

The search has to wrap the string the same way the drawing code later will. Otherwise the fitted size could be right for one set of lines and wrong for the lines that are actually drawn. So I am pulling the wrapping expression out into one private static helper, WrapLines. It takes the font name, size, style, the wrap length, the mode and isOnlyOneRow. Both existing overloads will call it with exactly the arguments they pass inline now: rectangle.Width for horizontal and rectangle.Height for rotated. Their output does not change. The comment above the horizontal call about wrapping by width and isOnlyOneRow stays true.

The search itself tries sizes going down from font.Size in steps of FitFontSizeStep, a private constant of 0.1. At each size it rewraps the string, because a smaller font fits more words per line and the line count can drop as the size drops. It computes the block extent and returns the first size whose extent is no more than the available length. I compute each try as font.Size - i * step rather than subtracting 0.1 again and again. Repeated float subtraction drifts, and a size meant to be 3.0 could come out slightly above it and miss an exact fit. Each try is clamped with Math.Max to minFontSize. Once the size reaches the floor the loop ends and the floor is returned, even if the block still does not fit, because the caller has said text smaller than that is unreadable. If font.Size is already at or below minFontSize, the loop never runs and font.Size comes back unchanged.

I considered a bisection over the size instead of a linear walk. But the line count is a step function of the size, and WordWrap is the only measure I trust here, so a linear walk from the top is simpler and always finds the largest fitting size on the grid. For ordinary sizes it is only a few dozen wraps. Going from 3.5 down to a floor of 1 takes at most 25 tries. It is also the easiest version to reason about in tests.

A separate static GetBlockExtent computes lineCount * fontSize + (lineCount - 1) * interval * fontSize, and returns 0 when there are no lines. Without that guard, an empty result would give -interval * size, which would happen to "fit" as well, but a plain 0 says what is meant. When WordWrap returns no lines, the search returns font.Size at once, and the drawing code draws nothing, as it does today.

Once the size is known, the public method draws with the caller's own font object if the size did not drop, so the common case where the text already fits allocates nothing. If it did drop, the method builds new Font(font.FontFamily, size, font.Style, font.Unit). It keeps the unit so that Size means the same thing the existing code already reads as drawing units. It also keeps the family, so Name and Style match what the search used. That font is wrapped in a using block, because the drawing code only reads Name, Size and Style during the call and nothing holds on to it afterwards. The search never builds a Font; the intermediate sizes are plain floats passed to WordWrap.

For the horizontal variant the wrap length is rectangle.Width and the stack length is rectangle.Height. The method then calls the ISheet horizontal CreateText. For the rotated one the two lengths are swapped, and the method forwards to CreateTextRotated, so it reaches the same rotated code that callers use now. Alignments, mode, isOnlyOneRow and interval pass through untouched.

Take some examples with size 3.5, interval 0.3 and isOnlyOneRow set. Height 10 gives an extent of 3.5, which fits at once, so the caller's font is used and the result is identical to calling CreateText directly. Height 3 tries 3.5, 3.4, 3.3, 3.2 and 3.1 without success. It then reaches 3.5 - 5 * 0.1 = 3.0, whose extent is 3.0, no more than 3, and the text is drawn at 3.0. Height 2 with a minimum of 2.5 walks down to 3.5 - 10 * 0.1 = 2.5, hits the floor and draws at 2.5. That text still overflows, by design. Without isOnlyOneRow, a string that wraps to three lines at 3.5 needs 3 * 3.5 + 2 * 1.05 = 12.6. In a cell of height 10 it is rewrapped at each smaller size until the extent first drops to 10 or below.

One limit needs to be stated in the doc comment. Only the stacking direction is checked. WordWrap keeps lines within the wrap length for ordinary words, but a single word wider than the rectangle, or a whole string with isOnlyOneRow, can still run past the side. Fitting that would need a width measurement, which this code does not have apart from WordWrap itself. I would rather document the limit than pretend the method handles it.

Tests should pin down a few things. A string that fits must produce the same ids and positions as the plain overload. A single line with Height 3 at size 3.5 must come out at 3.0. The floor must be respected and returned even when the text still does not fit. A font.Size already below the minimum must be left alone. The rotated variant must use Width as the stacking length and Height as the wrap length, the reverse of the horizontal one. A case where shrinking reduces the line count would show that the rewrap happens on every try.

Nothing else in the class changes. The constant sits at the top of the Graph Item region, the two helpers sit after SetLineWidth, and each fitted method sits next to the method it builds on.

@@ -55,6 +55,11 @@
 
         #region Graph Item
 
+        /// <summary>
+        /// How much the fitting overloads lower the font size on each try.
+        /// </summary>
+        private const float FitFontSizeStep = 0.1f;
+
         public int CreateGroup(IList<int> ids)
         {
             // E3 takes the ids as its own array type, passed by reference.
@@ -94,8 +99,7 @@
             var textIds = new List<int>();
             // Wrapping uses the rectangle's width. isOnlyOneRow keeps the string whole whatever
             // its length. If no lines come back, nothing is drawn and the list is empty.
-            var lines = isOnlyOneRow ? new List<string> { str } : str.WordWrap(font.Name, font.Size, (float)rectangle.Width, 
-                true, mode, font.Style).ToList();
+            var lines = WrapLines(str, font.Name, font.Size, font.Style, rectangle.Width, mode, isOnlyOneRow);
             var step = interval * font.Size;
             var coordX = rectangle.Left;
             // Near leaves x at Left. The same alignment is later set on each text, so it anchors
@@ -152,6 +156,33 @@
         }
 
         /// <summary>
+        /// Draws the text like the horizontal CreateText, but first lowers the font size in steps
+        /// of 0.1 until the wrapped lines fit the rectangle's height, stopping at minFontSize. The
+        /// block height is lines * size + (lines - 1) * interval * size, and the string is rewrapped
+        /// at every size tried. Only the height is checked: a word wider than the rectangle, or a
+        /// single row, can still overflow sideways. If the text already fits, or font.Size is not
+        /// above minFontSize, font is used as it is. At minFontSize the text is drawn even if it
+        /// still does not fit.
+        /// </summary>
+        public List<int> CreateFittedText(ISheet sheet, IText text, RectangleStruct rectangle, 
+            string str, Font font, float minFontSize, TextModeEnum mode = TextModeEnum.Normal, 
+            StringAlignment horisontalAlignment = StringAlignment.Center, 
+            StringAlignment verticalAlignment = StringAlignment.Center, 
+            bool isOnlyOneRow = false, float interval = 0.3f)
+        {
+            var size = FitFontSize(str, font, rectangle.Width, rectangle.Height, mode, isOnlyOneRow, 
+                interval, minFontSize);
+            if (size >= font.Size)
+                return CreateText(sheet, text, rectangle, str, font, mode, horisontalAlignment, 
+                    verticalAlignment, isOnlyOneRow, interval);
+            using (var fittedFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                return CreateText(sheet, text, rectangle, str, fittedFont, mode, horisontalAlignment, 
+                    verticalAlignment, isOnlyOneRow, interval);
+            }
+        }
+
+        /// <summary>
         /// Despite its name, this overload draws every line rotated by 90 degrees, stacking the
         /// lines left to right. Wrapping uses the rectangle's height. Vertical alignment picks x
         /// and horizontal alignment picks y. Example: Left 0, Width 40, size 3.5, interval 0.3,
@@ -165,8 +196,7 @@
             bool isOnlyOneRow = false, float interval = 0.3f)
         {
             var textIds = new List<int>();
-            var lines = isOnlyOneRow ? new List<string> { str } : str.WordWrap(font.Name, font.Size, (float)rectangle.Height, 
-                true, mode, font.Style).ToList();
+            var lines = WrapLines(str, font.Name, font.Size, font.Style, rectangle.Height, mode, isOnlyOneRow);
             var step = interval * font.Size;
             double coordX = 0;
             switch (verticalAlignment)
@@ -227,6 +257,30 @@
                 isOnlyOneRow, interval);
         }
 
+        /// <summary>
+        /// Rotated counterpart of CreateFittedText. Wrapping uses the rectangle's height and the
+        /// lines stack across its width, so the font shrinks until lines * size + (lines - 1) *
+        /// interval * size is no more than the width, stopping at minFontSize. Draws through
+        /// CreateTextRotated.
+        /// </summary>
+        public List<int> CreateFittedTextRotated(ISheet sheet, IText text, RectangleStruct rectangle, 
+            string str, Font font, float minFontSize, TextModeEnum mode = TextModeEnum.Normal, 
+            StringAlignment horisontalAlignment = StringAlignment.Center, 
+            StringAlignment verticalAlignment = StringAlignment.Center, 
+            bool isOnlyOneRow = false, float interval = 0.3f)
+        {
+            var size = FitFontSize(str, font, rectangle.Height, rectangle.Width, mode, isOnlyOneRow, 
+                interval, minFontSize);
+            if (size >= font.Size)
+                return CreateTextRotated(sheet, text, rectangle, str, font, mode, horisontalAlignment, 
+                    verticalAlignment, isOnlyOneRow, interval);
+            using (var fittedFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+            {
+                return CreateTextRotated(sheet, text, rectangle, str, fittedFont, mode, horisontalAlignment, 
+                    verticalAlignment, isOnlyOneRow, interval);
+            }
+        }
+
         public int CreateLine(ISheet sheet, double x1, double y1, double x2, double y2) => 
             CreateLine(sheet.Id, x1, y1, x2, y2);
         
@@ -243,6 +297,41 @@
             ComObject.SetHatchPattern(newpat, angle1, angle2);
         
         public double SetLineWidth(double thickness) => ComObject.SetLineWidth(thickness);
+
+        /// <summary>
+        /// Splits the string the way the CreateText overloads draw it: one line when isOnlyOneRow is
+        /// set, otherwise word-wrapped to wrapLength.
+        /// </summary>
+        private static List<string> WrapLines(string str, string fontName, float fontSize, FontStyle style, 
+            double wrapLength, TextModeEnum mode, bool isOnlyOneRow) =>
+            isOnlyOneRow ? new List<string> { str } : str.WordWrap(fontName, fontSize, (float)wrapLength, 
+                true, mode, style).ToList();
+
+        /// <summary>
+        /// Length a block of lines takes across the stacking direction: every line is fontSize high
+        /// and neighbouring lines are interval * fontSize apart.
+        /// </summary>
+        private static double GetBlockExtent(int lineCount, float fontSize, float interval) =>
+            lineCount <= 0 ? 0 : lineCount * fontSize + (lineCount - 1) * interval * fontSize;
+
+        /// <summary>
+        /// Returns the largest size from font.Size downwards, in FitFontSizeStep steps, whose
+        /// wrapped block fits stackLength. Never goes below minFontSize and returns font.Size when
+        /// it is not above minFontSize.
+        /// </summary>
+        private float FitFontSize(string str, Font font, double wrapLength, double stackLength, 
+            TextModeEnum mode, bool isOnlyOneRow, float interval, float minFontSize)
+        {
+            var size = font.Size;
+            for (var i = 1; size > minFontSize; i++)
+            {
+                var lines = WrapLines(str, font.Name, size, font.Style, wrapLength, mode, isOnlyOneRow);
+                if (GetBlockExtent(lines.Count, size, interval) <= stackLength)
+                    return size;
+                size = Math.Max(minFontSize, font.Size - i * FitFontSizeStep);
+            }
+            return size;
+        }
 
         #endregion
 
